The update checker lets the user suppress reminders up to a version, but that version has to be typed by hand, even though the search already knows which installers it found. Please give the view a one-step action that skips the highest version found by the last search, filling in the version and ticking the reminder box. It should be available only when there is something left to skip: not when no installer has a usable version, nor when the remembered version already covers the newest one. It must never lower a remembered version. Typing a version keeps working as it does today.

The reminder setting consists of two bound fields, the flag remindMeAfter and the text remindMeAfterVersionText. Their documentation describes a version that new software must exceed before it is shown. The text is free input, and its change handler ends by logging, saving the configuration and clearing HasRemindMeAfterVersionError. Nothing in that part of the view model offers a value taken from the installers that were found, so the user has to read the newest version somewhere and copy it across.

The information needed is already at hand. When a search succeeds, LoadAvailableUpdates reads installerHandler.InstallerInfos, but at that point it only uses the count, to decide whether the table is visible. So the need is a missing link between the search result and the reminder fields. I want the view model to keep the highest version of the last search and to expose a command that copies it into those fields.

I go through the existing properties and do not write the configuration directly from the command. The text handler already logs and saves, and the flag has its own change handler, so setting the properties keeps the screen and the stored settings in step. A separate save path would have to repeat those rules. It also means the stored format is untouched: what is remembered is still a version text, exactly as if the user had typed it.

The order of the two assignments matters. I set the text first and the flag second. With the flag off, the text handler should do nothing, and ticking the box then performs the save with the new text already in place. With the flag on, the text change saves and the second assignment has no effect because the value is the same. The reverse order could tick the box while an unusable text is still there. The early return in the text handler is worth confirming, since this ordering leans on it.

That early return has a side effect I have to cover. If the user types something unusable with the box ticked and then clears the box, the error flag can stay set, and a later text change made while the box is off probably does not clear it. The command therefore sets HasRemindMeAfterVersionError to false itself. A value produced by Version.ToString always parses again, so there is no case where the flag should remain true after the command.

For availability I compare versions and not text. CanSkipNewestVersion returns false when no version is known. Otherwise it allows the command if the box is clear, if the remembered text does not parse, or if the remembered version is lower than the newest one. A plain text comparison would offer the command for a remembered 10.10 when the newest installer is 10.9, and using it would then lower the user's choice, which is the opposite of helpful.

Take a search that finds installers with the versions 10.1, 10.3 and beta, with the box clear and the text empty. Today the successful search makes the table visible, because the count is above zero, and the reminder text stays empty until someone types into it. With the new code NewestFoundVersion becomes 10.3, since beta does not parse and is passed over. Running the command sets the text to 10.3, ticks the box and clears the error flag. After that 10.3 is not lower than 10.3, so the command is no longer available.

Now take the same search with the box ticked and 11.0 remembered. The newest version is again 10.3, but 11.0 is not lower than it, so the command stays unavailable and the remembered value is left alone. If the user clears the box, the command becomes available, which is right, because no skip is in force at that moment. Both fields therefore have to notify the command when they change, otherwise a button bound to it would keep a stale state after the user edits the text or the box.

The highest version must not survive from an earlier search. LoadAvailableUpdates already resets ErrorMessage and ErrorMessages at the start, so I reset NewestFoundVersion there as well. That one reset covers both the case where no search domain is enabled and the case where the search ends in InternalErrorException, without a separate assignment in each branch. The value is then filled only at the end of the successful path, next to the line that sets the table visibility.

Finding the highest version is a simple loop with Version.TryParse and a comparison, kept in its own method next to the search. Numeric comparison matters here, because as text 10.9 would sort above 10.10. I do not take the first installer in the list as the newest, since nothing in these lines promises an order. One detail of the Version type remains: 10.3 counts as lower than 10.3.0, so with 10.3 remembered and an installer 10.3.0 the command is still offered, and using it stores the more exact form.

There is one limit I accept. When the search lists all versions, the highest one may not be newer than the installed package, and the command is still offered. Skipping it does no harm, and the helper does not need to know about the installed package. The window also still needs a control bound to the command, and that belongs to the view. Until it exists, the only difference for existing users is an extra property that changes with each search.

Tests should use a fake installer handler and configuration service. They should pin that 10.9 and 10.10 give 10.10, that an unparsable version is ignored, and that a list without usable versions leaves the command unavailable. They should check that the command yields the text, the ticked box and a cleared error flag from both starting states of the box, and that the last saved configuration carries the new version. A remembered higher version should keep the command unavailable, and a failing search after a good one should clear the found version.

@@ -113,6 +113,7 @@
         /// Gets or sets a value indicating whether new software version should not be shown unless it is newer as the version in the text box.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SkipNewestVersionCommand))]
         private bool remindMeAfter;
 
         partial void OnRemindMeAfterChanged(bool value)
@@ -134,6 +135,7 @@
         /// Gets or sets the text of the version for which new versions should not shown.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SkipNewestVersionCommand))]
         private string remindMeAfterVersionText = string.Empty;
 
         partial void OnRemindMeAfterVersionTextChanged(string value)
@@ -158,6 +160,50 @@
             logger.LogInformation("Save configuration RemindMeAfterVersionText to {Value}", value);
             this.SaveUpdateConfiguration();
             HasRemindMeAfterVersionError = false;
+        }
+
+        /// <summary>
+        /// Gets or sets the highest version found by the last search, or null when there is none.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SkipNewestVersionCommand))]
+        private Version? newestFoundVersion;
+
+        /// <summary>
+        /// Remembers the highest version found by the last search as the version to skip.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSkipNewestVersion))]
+        private void SkipNewestVersion()
+        {
+            if (NewestFoundVersion is null)
+            {
+                return;
+            }
+
+            // The text is set before the check box, so that checking the box saves the new version.
+            // If the box is already checked, the change of the text saves it.
+            RemindMeAfterVersionText = NewestFoundVersion.ToString();
+            RemindMeAfter = true;
+
+            // The text handler does not clear an earlier error while the check box is off.
+            HasRemindMeAfterVersionError = false;
+        }
+
+        /// <summary>
+        /// Checks whether the last search found a version that is not skipped yet.
+        /// </summary>
+        /// <returns>True if the highest found version can be skipped.</returns>
+        private bool CanSkipNewestVersion()
+        {
+            if (NewestFoundVersion is null)
+            {
+                return false;
+            }
+
+            // A remembered version that is equal or higher already covers the found one.
+            return !RemindMeAfter ||
+                !Version.TryParse(RemindMeAfterVersionText, out Version? skippedVersion) ||
+                skippedVersion < NewestFoundVersion;
         }
 
         [ObservableProperty]
@@ -322,6 +368,9 @@
             ErrorMessage = string.Empty;
             ErrorMessages = [];
 
+            // The same goes for the found version, which also stays empty when the search fails.
+            NewestFoundVersion = null;
+
             // With both domains off, no search is made and the table is hidden.
             if (!IsSearchDomainConfigured)
             {
@@ -382,12 +431,33 @@
                 }
 
                 IsInstallerDataTableVisible = installerHandler.InstallerInfos.Count > 0;
+                NewestFoundVersion = FindNewestInstallerVersion();
             }
             catch (InternalErrorException e)
             {
                 IsInstallerDataTableVisible = false;
                 ErrorMessage = e.Message;
             }
+        }
+
+        /// <summary>
+        /// Finds the highest version among the installers of the last search.
+        /// </summary>
+        /// <returns>The highest version, or null when no installer has a version that parses.</returns>
+        private Version? FindNewestInstallerVersion()
+        {
+            Version? newestVersion = null;
+            foreach (var installerInfo in installerHandler.InstallerInfos)
+            {
+                // An installer whose version does not parse is skipped.
+                if (Version.TryParse(installerInfo.Version, out Version? installerVersion) &&
+                    (newestVersion is null || installerVersion > newestVersion))
+                {
+                    newestVersion = installerVersion;
+                }
+            }
+
+            return newestVersion;
         }
 
         /// <summary>
